Sunrise and sunset buffers can be large enough to use up a short winter day, or negative enough to push an event past solar midnight, and the day/night result is then wrong. Midnight can be reported as day, and the time to the next event can come out negative. When the buffers leave no daytime at all, the answer should be night with the existing "never occurs" value for sunrise. When they leave no night, it should be day with that value for sunset. In every other case the next event should lie within the coming 24 hours. Ordinary buffers should keep their current results.

The night decision compares the current hour angle with two numbers: the buffered sunset, which is the target hour angle minus hoursBeforeSunset, and the buffered sunrise, which is the negated target hour angle plus hoursAfterSunrise. That works while sunrise comes before sunset and both sit inside one solar day. Nothing in these lines checks either assumption once the buffers have been applied, and the buffers are plain doubles that can break both.

The first failure is a day shorter than its buffers. Take a target hour angle of 4 with both buffers at 5. The buffered sunset is -1 and the buffered sunrise is 1, so they have swapped places. At hour angle 0, solar noon, the second test matches and the result is night with 1 hour to sunrise. At hour angle 5 neither range test matches, the fallback compares -4 with -6, finds that sunrise is not the smaller, and returns day. GetNextSunriseSunsetWithBuffer then adds 24 to -6 and reports 18 hours to sunset. So noon is night and late evening is day, the reverse of what anyone setting generous buffers wants.

The second failure is an event pushed over solar midnight. With a target hour angle of 6, hoursBeforeSunset at 0 and hoursAfterSunrise at -10, sunrise lands at -16, which is the same point of the cycle as 8. At hour angle 9 the sun is therefore one hour past the buffered sunrise. The present code sees 9 as beyond the sunset at 6, falls through to -25 against -3, and answers night. Adding 24 once to -25 gives -1, so the caller receives an event in the past.

Both failures have the same root: the code compares positions on a line when the quantity runs in a circle. What matters is how long the buffered daytime lasts and how long ago it started. I therefore compute the daytime length as buffered sunset minus buffered sunrise, and measure the time since the latest buffered sunrise modulo 24 hours. It is night when that elapsed time has reached the daytime length. One comparison replaces the two range tests and the fallback.

The length also exposes the two degenerate cases. Below zero means the buffers have eaten all the daylight, so IsNight returns true with the sunrise output at Double.MaxValue. Above 24 means they have eaten all the night, so it returns false with the sunset output at Double.MaxValue. The documentation of the sunrise output already says that the maximum double marks a sunrise that will never occur, so reusing it adds no new convention. The other output stays at 0 in these branches, since both are initialised that way earlier in the method.

I considered clamping the buffers so that sunrise and sunset meet at noon. That would invent a moment of daytime that the settings exclude, and would quietly ignore part of what the caller asked for. Swapping the two events when they cross is worse, because it would call the overlap day. Looking ahead for the first date whose daylight outlasts the buffers would give a more useful number than the marker, but it needs a search over dates and a limit on it, which goes well beyond making the present answer correct.

The bounds are strict on purpose. With zero buffers the length is exactly twice the target hour angle, and values below 0 or above 12 are probably already handled before this point. The new branches can then never fire for a caller that passes no buffers. The site information form passes zero for the altitude and both buffers, so it should keep seeing what it sees today, and no new maximum value can reach it from here.

A length of exactly zero does change. With a target hour angle of 4 and both buffers at 4, the two events coincide at 0. Today neither range test matches and the fallback comparison comes out equal, so the code says day at any hour. Under the new comparison the elapsed time is always above zero, so the answer is night, with a finite countdown to the moment when the two meet. The same holds for zero buffers if the target hour angle is exactly 0, where the sun only touches the target altitude. Night is the sensible reading there.

GetNextSunriseSunsetWithBuffer has to change as well, because its single addition of 24 cannot bring -25 into the future, and a sunset more than a day away is passed through as it is. It now picks the event that ends the current period, hands the marker on untouched, and otherwise shifts the value by whole days into the range above 0 up to 24. An offset of exactly 0 still becomes 24, as it does today. The marker check comes first because arithmetic on the maximum value has no meaning.

The second example now works out properly. The length is 22, the elapsed time 25 wraps to 1, so it is day, and the sunset offset of -3 becomes 21. For an ordinary case, take a target of 6 with both buffers at 1 and hour angle 8: sunrise is at -5, the offset is -13, and both versions report night with 11 hours to go. The first example reports night with the marker at every hour.

The two outputs of IsNight remain signed offsets, so a direct caller gets the same figures outside the degenerate cases. Their descriptions do need correcting: sunset is described as always negative and sunrise as always positive, yet during the day sunset is ahead and sunrise is behind. The temperature manager should be checked for how it treats the maximum value, since suitable buffers can now produce it on days when the sun does rise.

Tests should pin the crossed buffers at both noon and late evening, the -16 sunrise at hour angle 9, and a target of 11 with both buffers at -2, which gives a length of 26 and must be day with no sunset. They should also cover coinciding events and a sweep of ordinary hour angles with small buffers. At the exact buffered sunrise and sunset the answer should stay night.

@@ -5,6 +5,9 @@
 
 namespace FENREFEN.Services.TempManager {
     class SunRiseSet {
+
+        // Hours in one full turn of the hour angle
+        private const double HoursPerDay = 24;
 
         /// <summary>
         /// Retrieves the next sunrise or sunset time, buffered by specified hours.
@@ -15,42 +18,37 @@
         /// <param name="utcTime">Current time</param>
         /// <param name="site">Geographic location</param>
         /// <returns>Tuple with the next sunrise or sunset and a bool true if night time, false if day time.
-        /// The time also takes into account if it is night or day.</returns>
+        /// The time also takes into account if it is night or day. It is above 0 and at most 24 hours,
+        /// or Double.MaxValue if the event will never occur.</returns>
         public static (double nextDawnDuskHours, bool night) GetNextSunriseSunsetWithBuffer(double targetAltDegs, double hoursBeforeSunset, 
             double hoursAfterSunrise, DateTime utcTime, LatLon site) {
 
             // The out values are hours from now, relative to the current hour angle.
             bool night = IsNight(targetAltDegs, hoursBeforeSunset, hoursAfterSunrise, utcTime, site, out double hoursUntilBufferedSunset, out double hoursUntilBufferedSunrise);
 
-            if (night) {
-                // We are in the night, so is the sunrise before or after the buffer? Look at the signage...
-                if (hoursUntilBufferedSunrise > 0) {
-                    // It's before, so return it
-                    return (hoursUntilBufferedSunrise, night);
-                }
-                // Otherwise return the next day's sunrise time
-                return (hoursUntilBufferedSunrise + 24, night);
-            } else {
-                // Is the sunset before or after the buffer?
-                if (hoursUntilBufferedSunset > 0) {
-                    // Before, so return it
-                    return (hoursUntilBufferedSunset, night);
-                }
-                // Otherwise return the next day's sunset time
-                return (hoursUntilBufferedSunset + 24, night);
+            // The event that ends the current period: sunrise at night, sunset by day
+            double hoursUntilEvent = night ? hoursUntilBufferedSunrise : hoursUntilBufferedSunset;
+
+            // An event that never comes is passed on untouched
+            if (hoursUntilEvent == Double.MaxValue) {
+                return (hoursUntilEvent, night);
             }
+            return (WrapToNextDay(hoursUntilEvent), night);
         }
 
         /// <summary>
         /// Determines if the current time is in the defined night period.
+        /// Buffers that leave no daytime make it always night, buffers that leave no night make it always day.
         /// </summary>
         /// <param name="targetAltDegs">The target altitude of the sun</param>
         /// <param name="hoursBeforeSunset">Number of hours to subtract from sunset time</param>
         /// <param name="hoursAfterSunrise">Number of hours to add to sunrise time</param>
         /// <param name="utcTime">Current time</param>
         /// <param name="site">Geographic location</param>
-        /// <param name="hoursUntilBufferedSunset">Returned as a negative number.</param>
-        /// <param name="hoursUntilBufferedSunrise">Returned as a positive number. If a max sized double (Double.MAX), this signifies this sunrise hour is invalid (will never occur)</param>
+        /// <param name="hoursUntilBufferedSunset">Signed hours from now to this solar day's sunset, negative once it has passed.
+        /// Double.MaxValue if the sunset will never occur.</param>
+        /// <param name="hoursUntilBufferedSunrise">Signed hours from now to this solar day's sunrise, negative once it has passed.
+        /// Double.MaxValue if the sunrise will never occur.</param>
         /// <returns>Night = true if true, otherwise false</returns>
         public static bool IsNight(double targetAltDegs, double hoursBeforeSunset, double hoursAfterSunrise, DateTime utcTime, 
             LatLon site, out double hoursUntilBufferedSunset, out double hoursUntilBufferedSunrise) {
@@ -89,6 +87,20 @@
             var hoursBufferedSunset = haTarget.Hours - hoursBeforeSunset;
             var hoursBufferedSunrise = -haTarget.Hours + hoursAfterSunrise;
 
+            // Without buffers this is twice the target hour angle, so only buffers can take it out of 0 to 24
+            var hoursBufferedDaytime = hoursBufferedSunset - hoursBufferedSunrise;
+
+            // Do the buffers use up all of the daytime?
+            if (hoursBufferedDaytime < 0) {
+                hoursUntilBufferedSunrise = Double.MaxValue;
+                return true;
+            }
+            // Do the buffers use up all of the night?
+            if (hoursBufferedDaytime > HoursPerDay) {
+                hoursUntilBufferedSunset = Double.MaxValue;
+                return false;
+            }
+
             // Get the sun's position at our current time
             var ha = site.Lmst(jd);
             var raDec = sunPos;
@@ -101,21 +113,19 @@
             hoursUntilBufferedSunset = hoursBufferedSunset - currentHa;
             hoursUntilBufferedSunrise = hoursBufferedSunrise - currentHa;
 
-            // Determine if it is night from where the current hour angle falls
-            // relative to the buffered sunrise and sunset.
-            if (currentHa > hoursBufferedSunrise && currentHa < hoursBufferedSunset) {
-                return false;
-            }
+            // The latest buffered sunrise may lie across solar midnight, so count the hours since it around
+            // the clock. It is night once the buffered daytime has run out.
+            var hoursSinceBufferedSunrise = WrapToNextDay(currentHa - hoursBufferedSunrise);
+            return hoursSinceBufferedSunrise >= hoursBufferedDaytime;
+        }
 
-            if (currentHa > hoursBufferedSunset && currentHa < hoursBufferedSunrise) {
-                return true;
-            }
-
-            // Otherwise it is night when the sunrise comes before the sunset
-            if (hoursUntilBufferedSunrise < hoursUntilBufferedSunset) {
-                return true;
-            }
-            return false;
+        /// <summary>
+        /// Shifts an hour offset by whole days so that it falls within the coming 24 hours.
+        /// </summary>
+        /// <param name="hours">Hour offset, positive or negative</param>
+        /// <returns>The offset, above 0 and at most 24</returns>
+        private static double WrapToNextDay(double hours) {
+            return hours - HoursPerDay * (Math.Ceiling(hours / HoursPerDay) - 1);
         }
     }
 }
